When a stage has more than one boss with a victory animation, losing only makes the last registered one celebrate, even if it has already been destroyed. Every registered boss still present should celebrate, and a loss with none left should show the lose screen immediately.

IHaveVictoryAnim keeps a single flag and a single reference, so each registration overwrites the one before it. Lose then tests only the flag, which says that some boss registered at some time, and calls Victory on whichever boss came last. Two things go wrong: an earlier boss never celebrates, and a boss that has since been destroyed still counts. AIDiavolo registers itself by passing this, and nothing in the method limits a stage to one such call.

Take bosses A and B registering in that order. If both are standing when the player loses, the present code calls B.Victory() and A does nothing. If B has been destroyed, it still calls Victory on B, while A, the one that won, stays idle. That call probably throws once it touches the destroyed object, so the line starting Lose3 is not reached. Since the first call through GameOver causes later ones to be ignored, the lose screen would then never appear. With the new lines the first case celebrates A and B, and the second only A; both then start Lose3.

I want to remember all registrations and decide at the moment of the loss which still matter. Having bosses unregister on death would also work, but it adds a duty to every boss class, and a forgotten call brings the problem back. Comparing with null is enough provided AI derives from Unity's object type, which it probably does, because Unity treats a destroyed object as equal to null. The flag becomes redundant: what counts is whether any boss celebrated.

A boss registering twice is harmless today, so the list must not hold it twice. A sole boss that is still present keeps its Victory call and the delayed lose screen. If the sole boss is gone, Lose goes directly to Lose2 with no two-second wait. Tests should pin both bosses celebrating, the survivor celebrating after the later one is destroyed, and the immediate lose screen when none remain.

@@ -4,9 +4,11 @@
  * places the camera and configures the timer. The player is spawned one second later by
  * MakePlayer, which also starts the timer. Victory and Lose both pass through GameOver, so
  * whichever comes first stops the timer and the other is ignored. A time-scored win and a loss
- * with a registered victory animation each wait two seconds before the result screen.
+ * while any boss with a registered victory animation is still present each wait two seconds
+ * before the result screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelManager : Singleton<LevelManager>
@@ -32,8 +34,7 @@
     /// </summary>
     private readonly WaitForSeconds waitForDelayFill = new WaitForSeconds(2f);
     // boss
-    private bool bossVictoryAnim;
-    private AI bossAnim;
+    private readonly List<AI> victoryAnimBosses = new List<AI>();
 
     void Start()
     {
@@ -166,11 +167,17 @@
     {
         if (GameOver()) { return; }
         // Boss
-        if (bossVictoryAnim == true)
-        {
-            // Set only through IHaveVictoryAnim; its Victory call runs first, and the lose screen
-            // follows two seconds later.
-            bossAnim.Victory();
+        bool bossCelebrates = false;
+        foreach (AI boss in victoryAnimBosses)
+        {
+            // A boss destroyed since it registered compares equal to null.
+            if (boss == null) { continue; }
+            boss.Victory();
+            bossCelebrates = true;
+        }
+        if (bossCelebrates)
+        {
+            // The Victory calls run first, and the lose screen follows two seconds later.
             StartCoroutine(Lose3());
         }
         // 非Boss
@@ -202,8 +209,7 @@
     }
     public void IHaveVictoryAnim(AI boss)
     {
-        bossVictoryAnim = true;
-        bossAnim = boss;
+        if (!victoryAnimBosses.Contains(boss)) { victoryAnimBosses.Add(boss); }
     }
     #endregion
 }
